If copying a module download into its package file fails partway, the method leaves a truncated .nupkg under the final name. It also destroys any good copy that was there before. A failed download should leave no package file and keep an existing one intact.

Right now DownloadModuleAsync opens the final path with FileMode.Create and copies the response body straight into it. The truncation of any existing file happens the moment the stream opens, before a single byte arrives. If CopyToAsync throws halfway, for example on a full disk or a faulting content stream, the exception reaches the caller. What remains on disk is a half-written file under exactly the name a later install step would look for. If an earlier good download of the same id and version was there, it is already gone.

I want the package to appear under its real name only once the copy has finished. So I write into a sibling temporary file, the target name plus ".partial", in the same destination directory. On success I move it over the target with File.Move and overwrite enabled. Because both paths are in the same directory, the move is a rename on the same volume, not a second copy. Writing into Path.GetTempPath would have risked a cross-volume move. It would also have placed the bytes outside the directory the method has just checked. The temp name shares the validated prefix, so it stays inside the destination too. On any exception I delete the temporary file if it exists and rethrow, so callers still see the same exceptions as today. The return value is still filePath. I also update the header comment that describes downloads, and I replace the inline comment about FileMode.Create truncating the target, since that would no longer be true.

Take id "core", version "1.2.0" and destination "/mods" as an example. Today the bytes go directly into /mods/core.1.2.0.nupkg, and a failing copy leaves a short file there. With the new code the bytes go into /mods/core.1.2.0.nupkg.partial. On success it becomes /mods/core.1.2.0.nupkg and the method returns that path as before. On failure the .partial file is removed and any earlier core.1.2.0.nupkg is left untouched. A stale .partial from a crashed process is simply truncated by FileMode.Create on the next attempt.

Tests should cover two cases. First, a successful download leaves only the .nupkg and no .partial file. Second, use HttpContent whose stream throws mid-read and pre-create the target file. Then no .partial remains, the pre-existing file keeps its contents, and the exception propagates.

@@ -2,8 +2,9 @@
  * Wraps one repository's HTTP API. Every call builds an absolute URL from the configured base
  * address plus an /api/... route, and the JSON endpoints are deserialized into ModulePackage.
  * Lookups of a single module or its versions turn HTTP errors into null or an empty list, while
- * listing and searching let those errors reach the caller. Downloads stream a .nupkg file to disk
- * under a name built from the id and version.
+ * listing and searching let those errors reach the caller. Downloads stream a .nupkg file into a
+ * temporary file beside the target and move it to a name built from the id and version only once
+ * the copy has completed.
  */
 using System.Net.Http.Json;
 using SilverSHELL.ModuleRepository.Models;
@@ -108,11 +109,27 @@
         // Ensure directory exists
         Directory.CreateDirectory(destinationPath);
 
-        // Download file
-        using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
-        // The response body is copied into the file, and FileMode.Create truncates any existing
-        // file of that name; the stream is closed when the method completes.
-        await response.Content.CopyToAsync(fileStream);
+        // Download into a temporary file next to the target, so a failed copy never leaves a
+        // truncated package under the final name or destroys an existing one
+        var tempFilePath = filePath + ".partial";
+        try
+        {
+            using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await response.Content.CopyToAsync(fileStream);
+            }
+
+            File.Move(tempFilePath, filePath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+
+            throw;
+        }
 
         return filePath;
     }
